VP8BoolWriter accepts operands that a VP8 stream cannot represent and says nothing. A value too large for its field loses its high bits, so the decoder reads a different setting from the one the encoder used. A probability above 255 corrupts the coder state or makes the write loop forever. Such calls should fail at once with an ArgumentOutOfRangeException that names the operand, and must leave the stream as it was. This covers probabilities outside 0..255, field widths outside 0..32, and plain or signed values too big for their width. Valid calls must produce the same bytes as today.

The writer has three entry points for data: PutBit, PutLiteral and PutSignedLiteral. None of them looks at its operands before using them. That matters more here than in most code, because a boolean-coded stream carries no markers or checksums of its own. If the writer encodes the wrong thing, the reader decodes the wrong thing without complaint, and the fault shows up far from its cause.

PutLiteral is the simplest case. It shifts value right by each position below bits and writes the low bit of the result, so anything at or above position bits is never written. PutLiteral(64, 6) writes six zeros, and the field reads back as 0. PutLiteral(-1, 6) writes six ones and reads back as 63. The caller gets no sign that either field differs from what it passed.

PutSignedLiteral has the same gap, because it passes int.Abs(value) to PutLiteral and then writes the sign. PutSignedLiteral(-16, 4) writes the magnitude 0000 and a sign of 1, which decodes as zero. PutSignedLiteral(17, 4) decodes as 1. The encoder passes _dqUvDc and _dqUvAc through this method with a width of 4, so a quantiser delta that drifts to 16 would silently become no delta at all, while the encoder probably goes on quantising with 16.

PutBit fails differently. It computes split as 1 plus (range - 1) * prob / 256, rounded down. With range 255 and prob 256, split is 1 + 254 = 255, which is the whole interval. A one then subtracts split from range and leaves 0. The renormalising loop runs while range is below 128 and doubles it each time, but 0 doubled is still 0, so the call never returns.

A larger probability such as 300 does not hang at that point, but it breaks the state. With range 255 and prob 300, split is 1 + 297 = 298. A zero sets range to 298, which is above anything the coder is meant to hold. A one computes 255 - 298 in unsigned arithmetic and wraps to a huge number. The loop sees nothing to do in either case, and every later bit is coded against a meaningless interval. A negative prob goes wrong in a similar way, because it is cast to uint.

The right limit follows from the split formula. For prob at most 255 and range at least 2, the product divided by 256 is strictly less than range - 1, so split is at most range - 1. It is also at least 1. Both halves are therefore non-empty, range is at least 1 when the loop starts, and seven doublings are always enough. A prob of 0 is unusual, but it gives split = 1, which is valid, so it has to stay accepted.

I throw instead of clamping or masking. Clamping prob to 255 would end the hang, but the decoder would still use whatever probability it was told, and the two sides would drift apart. Clamping a literal would only replace one wrong value with another. The writer cannot know what the caller meant, so the only honest result is an error at the call that made the mistake.

A debug assertion would be cheaper, but it would do nothing in a release build, where the endless loop hurts most. The cost of a real check is small. In PutBit it is one unsigned comparison, which covers negative values too, and I keep the construction of the exception in a separate method so that the hot path stays compact. VP8Tokens sends its bits through PutBit with probabilities taken from a table, so that path deserves the care.

For fields, one check serves both literal methods. It first requires the width to lie in 0..32 and then requires that the magnitude, shifted right by the width, is zero. I do the shift on a ulong because C# masks the shift count of a 32-bit operand to five bits, so shifting a uint by 32 would not shift at all. The same masking is why a width of 33 is wrong today: its first bit comes from value >> 32, which is just value.

Allowing 32 keeps every call that arrives whole today. At that width PutLiteral writes all the bits of the int, so even a negative value is stored as its bit pattern, and passing it as a uint lets the check accept it. For narrower fields, the same cast turns a negative value into a large number, which is rejected. PutLiteral(-1, 6) therefore throws, while PutLiteral(63, 6) passes because 63 >> 6 is 0.

The signed method needs its own call to the check, so that the exception reports -16 and not 16. It takes the magnitude as a long, because int.Abs throws an OverflowException for int.MinValue. With a width of 4 that value now gets the same ArgumentOutOfRangeException as any other value that is too large. The values from -15 to 15 still pass at that width and reach the same PutLiteral and PutBit calls as before.

Order matters as well. Each check has to run before the first bit goes out, since a half-written field cannot be taken back. In PutBit the check precedes the computation of split, and in the literal methods it precedes any call to PutBit. A caller that catches the exception can therefore carry on with a valid value and get the stream that it would have had without the failed call.

AddOne has a related silent path: when a carry runs past the first written byte, it returns and the carry is lost. With valid probabilities this cannot happen, since each split stays inside the current interval and the bottom never passes the top of the starting one. If it ever did, the output would be wrong, so I make that branch throw an UnreachableException. The comment that says the carry is dropped has to change with it.

Tests should pin the boundaries: 63 and 64 in six bits, -15 and -16 in four, widths of -1, 0, 32 and 33, and probabilities of -1, 0, 255 and 256. Another test should make a rejected call in the middle of a sequence and compare the finished bytes with those of the same sequence without it. The callers' ranges still have to be checked too, for instance that maxFilter stays within 63 and q within 127, because a value outside them now stops the encoder.

@@ -4,7 +4,12 @@
  * _bottom, and a carry out of _bottom is added back into bytes already written. Bytes collect in
  * _cur, which joins _full once it is filled. Callers write bits, call Finish once, then size a
  * buffer from its result and call CopyTo.
+ *
+ * A decoder cannot tell that a field was cut short or that a probability was impossible, so each
+ * operand is checked before its first bit is written. An operand that the format cannot
+ * represent throws and leaves the stream as it was.
  */
+using System.Diagnostics;
 using OneImage.Kernels;
 
 namespace OneImage.Codecs.WebP;
@@ -19,6 +24,17 @@
 {
     private const int ChunkSize = 1 << 16;
 
+    /// <summary>
+    /// Probabilities are in 256ths. At 256 a zero would take the whole interval and leave nothing
+    /// for a one.
+    /// </summary>
+    private const int MaxProb = 255;
+
+    /// <summary>
+    /// The widest field whose bits can all come from an int.
+    /// </summary>
+    private const int MaxFieldBits = 32;
+
     private readonly List<byte[]> _full = [];
     private int _fullBytes;
 
@@ -37,11 +53,26 @@
 
     public int Length => _fullBytes + _pos;
 
+    /// <summary>
+    /// Writes one bit, where prob is the chance of a zero in 256ths. Any non-zero bit counts as a
+    /// one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// prob is outside 0..255. Nothing has been written.
+    /// </exception>
     public void PutBit(int bit, int prob)
     {
+        // The unsigned comparison rejects a negative prob as well.
+        if ((uint)prob > MaxProb)
+        {
+            ThrowProb(prob);
+        }
+
         // The interval splits in proportion to prob/256: with range 255 and prob 128, split = 1 +
         // (254*128 >> 8) = 128. A zero keeps the lower part and a one moves bottom up past it.
         var split = 1u + ((_range - 1) * (uint)prob >> 8);
+
+        // As prob is at most 255, split lies in 1..range - 1 and neither part is empty.
         if (bit != 0)
         {
             _bottom += split;
@@ -52,7 +83,8 @@
             _range = split;
         }
 
-        // Renormalise by doubling until range is at least 128. A set bit 31 is about to leave
+        // Renormalise by doubling until range is at least 128. Range is at least 1 here, so seven
+        // doublings are always enough. A set bit 31 is about to leave
         // _bottom, so it is first carried into the bytes already written.
         while (_range < 128)
         {
@@ -75,10 +107,16 @@
     }
 
     /// <summary>
-    /// Writes the most significant bit first, each at the even probability 128.
-    /// </summary>
+    /// Writes the most significant bit first, each at the even probability 128. A negative value
+    /// fits only a field of 32 bits, which holds its bit pattern.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// bits is outside 0..32, or value needs more than that many bits. Nothing has been written.
+    /// </exception>
     public void PutLiteral(int value, int bits)
     {
+        CheckField(value, (uint)value, bits);
+
         while (bits-- > 0)
         {
             PutBit(value >> bits & 1, 128);
@@ -86,11 +124,21 @@
     }
 
     /// <summary>
-    /// The magnitude comes first and the sign bit after it, so zero is written with a 0 sign.
-    /// </summary>
+    /// The magnitude comes first and the sign bit after it, so zero is written with a 0 sign. The
+    /// sign is not counted in bits: a width of 4 holds -15..15.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// bits is outside 0..32, or the magnitude of value needs more than that many bits. Nothing has
+    /// been written.
+    /// </exception>
     public void PutSignedLiteral(int value, int bits)
     {
-        PutLiteral(int.Abs(value), bits);
+        // Taken as a long, because the magnitude of int.MinValue is not an int. Checking here
+        // rather than only in PutLiteral makes the exception report the signed value.
+        var magnitude = (ulong)long.Abs(value);
+        CheckField(value, magnitude, bits);
+
+        PutLiteral((int)magnitude, bits);
         PutBit(value < 0 ? 1 : 0, 128);
     }
 
@@ -140,7 +188,8 @@
 
     /// <summary>
     /// Adds one at the last written byte, moving back across chunk boundaries: ...12 ff ff becomes
-    /// ...13 00 00. With nothing written, or only ff bytes, the carry is dropped.
+    /// ...13 00 00. Every split stays inside the starting interval, so a carry always meets a byte
+    /// below ff before it runs out of written bytes.
     /// </summary>
     private void AddOne()
     {
@@ -153,7 +202,7 @@
             {
                 if (full == 0)
                 {
-                    return;
+                    throw new UnreachableException("A carry ran past the first written byte.");
                 }
 
                 chunk = _full[--full];
@@ -186,4 +235,31 @@
 
         _cur[_pos++] = b;
     }
+
+    /// <summary>
+    /// Throws unless bits is a usable width and magnitude has no set bit at or above it. value is
+    /// what the caller passed and serves only the exception. The shift is done on 64 bits, since a
+    /// 32-bit operand would ignore a shift count of 32.
+    /// </summary>
+    private static void CheckField(int value, ulong magnitude, int bits)
+    {
+        if ((uint)bits > MaxFieldBits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bits), bits, $"A field must be 0 to {MaxFieldBits} bits wide.");
+        }
+
+        if (magnitude >> bits != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"The value does not fit in a field of {bits} bits.");
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from PutBit, which runs for every bit, so that its normal path stays small.
+    /// </summary>
+    private static void ThrowProb(int prob) =>
+        throw new ArgumentOutOfRangeException(
+            nameof(prob), prob, $"A probability must be 0 to {MaxProb}.");
 }
